The two reservation operations on the sale documents service take a document GUID, and the contract says nothing about an empty one. An all-zero GUID points to no document, yet it is accepted like any other value, and the delete operation returns nothing that could reveal the mistake. Callers need a way to load cart reservations and delete temporary ones where an empty GUID is refused with an argument error before the service is reached. Existing calls and implementations must keep working exactly as today, and the contract should state the gap.

Both reservation members take a plain System.Guid. That is a value type, so a caller who forgets to set the document GUID does not end up with null; they end up with System.Guid.Empty, which compiles and is passed on without complaint. The documentation for both parameters is just the word GUID, so neither the implementer nor the caller learns what an empty value is supposed to mean.

The two cases hurt differently. LoadCartPositionReservations returns a list, and for an empty GUID an implementation probably finds nothing and hands back an empty one, which reads exactly like a cart with no reservations. DeleteTemporaryProductReservationsForDocumentAsync returns void, and its summary says it is run asynchronously, so there is no result to inspect. If the GUID is wrong there, the reservations that should have gone may simply stay, and the calling code learns nothing about it from the signature.

An interface has no bodies, so the check cannot sit inside the existing members. Adding new members to ISaleDocumentsService would force every implementer to change, and giving such members a body depends on a language version I would have to confirm first. Extension methods on the interface avoid both problems: they work with any implementation, including test doubles, and the interface keeps precisely the members it has. They need names of their own, because an instance method with a matching signature always wins over an extension method. Hence LoadCartPositionReservationsChecked and DeleteTemporaryProductReservationsForDocumentCheckedAsync, which sit in SaleDocumentsServiceExtensions beside the interface.

I considered treating an empty GUID as harmless, returning an empty list and skipping the delete. That would keep the very ambiguity I want to remove, since the caller still could not tell a missing GUID from a document without reservations. Throwing System.ArgumentException with the parameter name makes the mistake visible where it is made. Both methods share one private helper, so the condition and the message cannot drift apart. I keep the System prefix on the types, as the file already does for System.Guid, and no new import is needed.

Take 00000000-0000-0000-0000-000000000000 as input. Today LoadCartPositionReservations receives it and the outcome is whatever the implementation happens to do; through LoadCartPositionReservationsChecked the caller gets an ArgumentException whose ParamName is guid, and the service is never called. The delete counterpart behaves the same way, with documentGuid as ParamName. With 11111111-1111-1111-1111-111111111111 both checked methods pass the value on unchanged, and the load returns the very list the service returned.

The existing members stay open to an empty GUID, because some caller may rely on that and I do not want to break it silently. For that reason the comments do not claim that an empty GUID is forbidden there; they say the interface leaves the behaviour undefined and point to the checked method. The protection therefore only applies where a caller chooses it, and which call sites should move over still has to be checked. One timing detail matters for the delete: the check runs on the thread that calls the checked method, so a caller that wraps the whole call in a background task will find the exception in that task rather than at the place that started it.

A test should use a fake ISaleDocumentsService that records its calls. It should pin down that an empty GUID throws ArgumentException with the right ParamName from each checked method and leaves the fake untouched. It should also confirm that a non-empty GUID reaches the matching member exactly once with the same value, and that the list from the load comes back as the same instance.

@@ -4,6 +4,10 @@
 
 namespace PrilaDex.Handel.Core.Interfaces.Services.Sale
 {
+    /// <summary>
+    /// Serwis dokumentów sprzedaży.
+    /// Operacje na rezerwacjach z kontrolą pustego GUID udostępnia <see cref="SaleDocumentsServiceExtensions"/>.
+    /// </summary>
     public interface ISaleDocumentsService
     {
         /// <summary>
@@ -46,14 +50,50 @@
         /// <summary>
         /// Metoda do wczytywania koszyka do rpzeliczenia po rezerwacjach
         /// </summary>
-        /// <param name="guid">GUID</param>
+        /// <param name="guid">GUID. Interfejs nie określa zachowania dla pustego GUID,
+        /// zob. <see cref="SaleDocumentsServiceExtensions.LoadCartPositionReservationsChecked"/>.</param>
         /// <returns>Lista rezerwacji po GUID</returns>
         IList<ISalePositionSettlementDTO> LoadCartPositionReservations(System.Guid guid);
 
         /// <summary>
         /// Metoda uruchamiana asynchronicznie od weryfikacji kiedy rezerwacja wilościowa już nie istnieje. Usuwa rezerwacje (record+pur) z bazy. Jeżeli rozpoznamy, że okazała się rezerwacją trwałą, tylko rekord jest usuwany.
         /// </summary>
-        /// <param name="documentGuid">GUID</param>
+        /// <param name="documentGuid">GUID. Interfejs nie określa zachowania dla pustego GUID,
+        /// zob. <see cref="SaleDocumentsServiceExtensions.DeleteTemporaryProductReservationsForDocumentCheckedAsync"/>.</param>
         void DeleteTemporaryProductReservationsForDocumentAsync(System.Guid documentGuid);
     }
+
+    /// <summary>
+    /// Operacje na rezerwacjach dokumentu z kontrolą pustego GUID.
+    /// </summary>
+    public static class SaleDocumentsServiceExtensions
+    {
+        /// <summary>
+        /// Wczytuje rezerwacje koszyka, odrzucając pusty GUID przed wywołaniem serwisu.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Gdy GUID jest pusty.</exception>
+        public static IList<ISalePositionSettlementDTO> LoadCartPositionReservationsChecked(this ISaleDocumentsService service, System.Guid guid)
+        {
+            EnsureNotEmpty(guid, "guid");
+            return service.LoadCartPositionReservations(guid);
+        }
+
+        /// <summary>
+        /// Usuwa tymczasowe rezerwacje dokumentu, odrzucając pusty GUID przed wywołaniem serwisu.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Gdy GUID jest pusty.</exception>
+        public static void DeleteTemporaryProductReservationsForDocumentCheckedAsync(this ISaleDocumentsService service, System.Guid documentGuid)
+        {
+            EnsureNotEmpty(documentGuid, "documentGuid");
+            service.DeleteTemporaryProductReservationsForDocumentAsync(documentGuid);
+        }
+
+        private static void EnsureNotEmpty(System.Guid value, string paramName)
+        {
+            if (value == System.Guid.Empty)
+            {
+                throw new System.ArgumentException("Pusty GUID nie wskazuje żadnego dokumentu.", paramName);
+            }
+        }
+    }
 }
